Saving the current oxyfuel values to a preset is spelled out twice in AddPreset, once for overwriting the last edited preset and once for creating a new one. Each copy lists the same fourteen fields with the same unit check, and a comment asks maintainers to keep the two in step by hand. A field added or corrected in only one copy would make new and updated presets disagree without any warning. Please have the field list and its millimeter conversion stated only once, with both ways of saving behaving exactly as they do today.

AddPreset has two outcomes. With asNew false it overwrites the fields of LastAddedEditPreset, marks its metadata as millimeters, saves it and returns. With asNew true it builds a custom OxyPreset under a dated name, adds it to PresetList and selects it. Those outcomes differ for good reasons, but between them sits a block that does not differ at all: fourteen fields, each read from Parameters, _preheatViewModel or _cuttingViewModel, each converted when its PMID entry sets UnitConversionNecessary.

The block exists twice only because of syntax. One copy is a run of assignments on LastAddedEditPreset, the other an object initializer on the new preset. The right-hand sides match field by field and come in the same order. The comment inside the initializer admits the cost, saying that a change to one field list has to be mirrored in the other. Nothing enforces that: a field missing from one side still compiles, and the preset simply keeps whatever value it had before or was constructed with.

What I want is one private method that takes an OxyPreset and fills in the fourteen fields. I call it ApplyEditorValues. The update path passes LastAddedEditPreset, and the creation path passes the preset it has just constructed. Every property in the initializer is also assigned in the update path, so all of them have ordinary setters and nothing stands in the way of filling a new preset after construction. LastAddedEditPreset is probably declared as OxyPreset, given that it carries the same fields and metadata; that is the one type worth confirming when this compiles.

I considered a smaller helper that wraps only the conditional conversion and takes the flag and the value. It would shorten every line, but there would still be two lists of fourteen fields, and the lists are the part that can drift apart. It would also force me to spell out a numeric type for the values, which these lines never state. Sharing the whole copying step removes the actual risk and needs no such guess.

Another route is to choose the target first, with a conditional expression picking either a new preset or LastAddedEditPreset, and to run the assignments inline before branching again on asNew. That also yields one list, but the method would then test the same flag twice, with a long block between the tests. With a separate method, AddPreset reads as two short paths whose differences stand out: one saves and returns, the other adds and selects.

The source unit belongs with the conversions. Today it is read from ClientPMControls.ClientSettings.System.DistanceUnits at the top of AddPreset, and its only use there is as the first argument of those conversions. I move it into the shared method along with its explanation, so neither path has to fetch or pass it. On the creation path the unit is therefore read just after the preset object is constructed rather than before, and the constructor call never uses it, so the stored values are unaffected.

The metadata stays where it is. The update path sets Metadata.DistanceUnits to millimeters after the values are written, and the creation path sets it in the OxyPresetMetadata initializer. Moving that into the shared method would make one of the two assignments redundant or require reshaping the construction, and it is not part of the duplicated field list. Leaving it alone also keeps the order on the update path: values first, then the unit marker, then SavePreset.

Take an inch display unit, a CuttingHeight of 0.25, and suppose OxyCuttingHeightID asks for conversion. Now, AddPreset(false) stores the result of ConvertControlValue for 0.25 from inches to millimeters, nominally 6.35, and AddPreset(true) puts the same result into the new preset. Afterwards both calls reach the same expression and give the same result. Take a PreheatDelay of 1.5 whose ID does not ask for conversion: both paths store 1.5 today, and both still store 1.5, because the check remains per field.

A missing LastAddedEditPreset deserves a look, since the update path does not check for it. At present the first assignment fails on the null reference; with the shared method, the first assignment through the parameter fails in the same way, before anything is saved. The main window view-model calls AddPreset with both false and true, and neither the signature nor the default argument changes, so those calls are unaffected.

A useful test sets distinct values for all fourteen inputs, runs both paths, and compares the two presets field by field. Distinct values matter because they expose a swapped pair, such as CutOffDelay and BurningDelay. It should run once in millimeters and once in another display unit, so that converted and unconverted fields are both exercised. It should also pin the differences that must survive: the update path saves and leaves the list alone, while the creation path adds and selects without saving.

@@ -37,33 +37,11 @@
 		/// <param name="asNew">Determines if a new preset should be created</param>
 		internal void AddPreset(bool asNew = false)
 		{
-			// The unit chosen in the client settings is the source unit for every conversion
-			// below. The target is always millimeters, so stored presets do not depend on the unit
-			// shown on screen.
-			var unit = ClientPMControls.ClientSettings.System.DistanceUnits;
 			// Update path: fields of the existing LastAddedEditPreset are overwritten, and no new
 			// preset object is created.
 			if (!asNew)
 			{
-				// A value goes through ConvertControlValue only when its parameter ID sets
-				// UnitConversionNecessary. Otherwise the on-screen value is stored as it is.
-				LastAddedEditPreset.CuttingFeed = PMID.OxyCuttingFeedID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.CuttingFeed, false) : Parameters.CuttingFeed;
-				LastAddedEditPreset.ProbeStartHeight = PMID.OxyProbeStartHeightId.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.ProbeStartHeight, false) : Parameters.ProbeStartHeight;
-				LastAddedEditPreset.ProbeFeed = PMID.OxyProbeFeedID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.ProbeFeed, false) : Parameters.ProbeFeed;
-				LastAddedEditPreset.CuttingHeight = PMID.OxyCuttingHeightID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.CuttingHeight, false) : Parameters.CuttingHeight;
-				LastAddedEditPreset.RapidHeight = PMID.OxyRapidHeightID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.RapidHeight, false) : Parameters.RapidHeight;
-				LastAddedEditPreset.ProbeRadius = PMID.OxyProbeRadiusID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.ProbeRadius, false) : Parameters.ProbeRadius;
-				LastAddedEditPreset.NozzleHeight = PMID.OxyNozzleHeightID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.NozzleHeight, false) : Parameters.NozzleHeight;
-				LastAddedEditPreset.RegDelay = PMID.OxyRegDelayID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.RegDelay, false) : Parameters.RegDelay;
-				LastAddedEditPreset.RegSpeed = PMID.OxyRegSpeedID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.RegSpeed, false) : Parameters.RegSpeed;
-				LastAddedEditPreset.PipeDiameter = PMID.OxyPipeDiameterID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.PipeDiameter, false) : Parameters.PipeDiameter;
-				// The four delays come from _preheatViewModel and _cuttingViewModel rather than
-				// Parameters. They still pass the same per-ID conversion check as the distance
-				// values.
-				LastAddedEditPreset.PreheatDelay = PMID.OxyPreheatDelayID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, _preheatViewModel.PreheatDelay, false) : _preheatViewModel.PreheatDelay;
-				LastAddedEditPreset.BurningDelay = PMID.OxyBurningDelayID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, _cuttingViewModel.BurningDelay, false) : _cuttingViewModel.BurningDelay;
-				LastAddedEditPreset.CutOffDelay = PMID.OxyCutOffDelayID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, _cuttingViewModel.CutOffDelay, false) : _cuttingViewModel.CutOffDelay;
-				LastAddedEditPreset.PreheatOffDelay = PMID.OxyPreheatOffDelayID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, _preheatViewModel.PreheatOffDelay, false) : _preheatViewModel.PreheatOffDelay;
+				ApplyEditorValues(LastAddedEditPreset);
 				// This is set after the conversions so a later load knows the stored values are in
 				// millimeters, whatever display unit was active at save time.
 				LastAddedEditPreset.Metadata.DistanceUnits = DistanceUnits.Millimeters;
@@ -79,31 +57,42 @@
 			var newPresetName = string.Concat(Strings.NewOxyfuelPreset, " ", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
 			// New presets are always of type Custom. Their metadata is marked as millimeters at
 			// construction, matching the conversion applied to each field below.
-			var preset = new OxyPreset(new OxyPresetMetadata(PresetType.Custom, newPresetName) { DistanceUnits = DistanceUnits.Millimeters })
-			{
-				// This is the same conversion pattern as the update branch. A change to one
-				// branch's field list has to be mirrored in the other.
-				CuttingFeed = PMID.OxyCuttingFeedID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.CuttingFeed, false) : Parameters.CuttingFeed,
-				ProbeStartHeight = PMID.OxyProbeStartHeightId.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.ProbeStartHeight, false) : Parameters.ProbeStartHeight,
-				ProbeFeed = PMID.OxyProbeFeedID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.ProbeFeed, false) : Parameters.ProbeFeed,
-				CuttingHeight = PMID.OxyCuttingHeightID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.CuttingHeight, false) : Parameters.CuttingHeight,
-				RapidHeight = PMID.OxyRapidHeightID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.RapidHeight, false) : Parameters.RapidHeight,
-				ProbeRadius = PMID.OxyProbeRadiusID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.ProbeRadius, false) : Parameters.ProbeRadius,
-				NozzleHeight = PMID.OxyNozzleHeightID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.NozzleHeight, false) : Parameters.NozzleHeight,
-				RegDelay = PMID.OxyRegDelayID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.RegDelay, false) : Parameters.RegDelay,
-				RegSpeed = PMID.OxyRegSpeedID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.RegSpeed, false) : Parameters.RegSpeed,
-				PipeDiameter = PMID.OxyPipeDiameterID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.PipeDiameter, false) : Parameters.PipeDiameter,
-				PreheatDelay = PMID.OxyPreheatDelayID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, _preheatViewModel.PreheatDelay, false) : _preheatViewModel.PreheatDelay,
-				BurningDelay = PMID.OxyBurningDelayID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, _cuttingViewModel.BurningDelay, false) : _cuttingViewModel.BurningDelay,
-				CutOffDelay = PMID.OxyCutOffDelayID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, _cuttingViewModel.CutOffDelay, false) : _cuttingViewModel.CutOffDelay,
-				PreheatOffDelay = PMID.OxyPreheatOffDelayID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, _preheatViewModel.PreheatOffDelay, false) : _preheatViewModel.PreheatOffDelay
-			};
+			var preset = new OxyPreset(new OxyPresetMetadata(PresetType.Custom, newPresetName) { DistanceUnits = DistanceUnits.Millimeters });
+			ApplyEditorValues(preset);
 
 			// The new preset is only added to the in-memory list and selected. Unlike the update
 			// path, this branch makes no SavePreset call.
 			PresetList.Add(preset);
 			SelectedPreset = preset;
 			Select(null);
+		}
+
+		/// <summary>
+		/// Copies the current editor values into the given preset, in millimeters where conversion applies
+		/// </summary>
+		/// <param name="preset">The preset that receives the values</param>
+		private void ApplyEditorValues(OxyPreset preset)
+		{
+			// The unit chosen in the client settings is the source unit. The target is always
+			// millimeters, so stored presets do not depend on the unit shown on screen.
+			var unit = ClientPMControls.ClientSettings.System.DistanceUnits;
+			// A value goes through ConvertControlValue only when its parameter ID sets
+			// UnitConversionNecessary. Otherwise the on-screen value is stored as it is.
+			preset.CuttingFeed = PMID.OxyCuttingFeedID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.CuttingFeed, false) : Parameters.CuttingFeed;
+			preset.ProbeStartHeight = PMID.OxyProbeStartHeightId.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.ProbeStartHeight, false) : Parameters.ProbeStartHeight;
+			preset.ProbeFeed = PMID.OxyProbeFeedID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.ProbeFeed, false) : Parameters.ProbeFeed;
+			preset.CuttingHeight = PMID.OxyCuttingHeightID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.CuttingHeight, false) : Parameters.CuttingHeight;
+			preset.RapidHeight = PMID.OxyRapidHeightID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.RapidHeight, false) : Parameters.RapidHeight;
+			preset.ProbeRadius = PMID.OxyProbeRadiusID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.ProbeRadius, false) : Parameters.ProbeRadius;
+			preset.NozzleHeight = PMID.OxyNozzleHeightID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.NozzleHeight, false) : Parameters.NozzleHeight;
+			preset.RegDelay = PMID.OxyRegDelayID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.RegDelay, false) : Parameters.RegDelay;
+			preset.RegSpeed = PMID.OxyRegSpeedID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.RegSpeed, false) : Parameters.RegSpeed;
+			preset.PipeDiameter = PMID.OxyPipeDiameterID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, Parameters.PipeDiameter, false) : Parameters.PipeDiameter;
+			// The four delays come from _preheatViewModel and _cuttingViewModel, not Parameters.
+			preset.PreheatDelay = PMID.OxyPreheatDelayID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, _preheatViewModel.PreheatDelay, false) : _preheatViewModel.PreheatDelay;
+			preset.BurningDelay = PMID.OxyBurningDelayID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, _cuttingViewModel.BurningDelay, false) : _cuttingViewModel.BurningDelay;
+			preset.CutOffDelay = PMID.OxyCutOffDelayID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, _cuttingViewModel.CutOffDelay, false) : _cuttingViewModel.CutOffDelay;
+			preset.PreheatOffDelay = PMID.OxyPreheatOffDelayID.UnitConversionNecessary ? ClientPMControls.ConvertControlValue(unit, DistanceUnits.Millimeters, _preheatViewModel.PreheatOffDelay, false) : _preheatViewModel.PreheatOffDelay;
 		}
 		#endregion
 
